The SketchUp import options panel shows a mesh/solid choice and a simplify-to-surfaces box, but the code hosting it cannot find out what the user picked or preset it. The panel also starts with neither import type selected, and picking mesh first leaves the simplify box enabled although it only applies to solid import. Hosting code should be able to read and set both options and be told when they change. Solid should be selected at the start. Simplifying should count as off for mesh, while the user's tick survives a switch back to solid.

The panel holds its state in two radio buttons and a check box, and all of them are private fields. The only logic is the `importAsSolidRadioButton_CheckedChanged` handler, which enables or disables `importSimplifyToSurfacesCheckBox`. Nothing turns the selection into something a host can read, so a user can choose mesh or solid and the import has no clean way to learn about it. Hosting code also has no way to put a remembered choice back.

There is a second problem in the same handler. Its comment says that choosing mesh unchecks the solid radio button, so the handler runs then too. That only holds if solid was checked beforehand. The designer code for `importAsSolidRadioButton` sets `Name`, `TabStop` and `UseVisualStyleBackColor`, but not `Checked`. Unless the resources set it, which is unlikely for that property, the panel opens with neither button checked.

Take a user who opens the panel and clicks mesh straight away. `importAsSolidRadioButton.Checked` is false before the click and false after it, so `CheckedChanged` does not fire on that button. `importSimplifyToSurfacesCheckBox` keeps whatever `Enabled` value it started with, which is probably true. The user then sees a simplify option that they can tick for a mesh import, where it means nothing.

I could fix this by hooking the handler to the mesh button as well. That would still leave a state with no import type selected, and a readable option would then need a third value that every host has to handle. It is simpler to make that state impossible by checking solid from the start. I pick solid because it is the choice for which both options apply. With one button always checked, every change of type also changes the solid button, so a single handler covers both directions and fires once per change.

Setting `Checked` in the designer section happens before the handler is attached, so the handler does not run during construction. I therefore move the enabling rule into `UpdateSimplifyToSurfacesAvailability` and call it from the constructor after `InitializeComponent`. This way the box matches the selected type even if the resources give it a different `Enabled` value. The handler calls the same method, so the rule exists only once.

For reading and writing I add two boolean properties, `ImportAsSolid` and `SimplifyToSurfaces`. An enum for the import type would also work, but there are exactly two types and the handler already thinks in terms of solid or not solid. The setter of `ImportAsSolid` needs some care. Assigning false to the solid button would not check the mesh button, because WinForms only unchecks siblings when a button becomes checked. The setter therefore always checks the button that should win and lets the framework clear the other.

`SimplifyToSurfaces` returns true only when solid is selected and the box is ticked. If it returned the raw tick, each host would have to remember to combine the two values, and forgetting would produce exactly the meaningless combination that the disabled box is meant to prevent. The cost is that a host which assigns true while mesh is selected reads back false until solid is chosen. I say so in the property's documentation, because it would otherwise look like a lost assignment. It also means that a host saving this value during a mesh import stores false even though the box is ticked.

To see both rules at work, take a panel where solid is selected and the box is ticked, so that `ImportAsSolid` and `SimplifyToSurfaces` are both true. Clicking mesh takes the solid button from true to false. The handler runs, the box becomes disabled but stays ticked, and both properties return false. Clicking solid again enables the box, and both properties return true without the user ticking anything a second time.

The host also needs to know when these values change, for example to refresh something that depends on them, so I add an `ImportOptionsChanged` event. A change of import type always raises it. A change of the tick raises it only while solid is selected, since under mesh the reported options do not move. The box is disabled then, so only code can cause that case. Assigning a value that is already in place raises nothing, because the controls themselves do not report a change. A host that assigns both properties can see two notifications, which I accept rather than adding a combined setter.

Both properties are marked as hidden from the property grid and from designer serialization. They are runtime state that mirrors child controls, and I do not want a form designer to write them into the generated code of a host. The control's existing name and parameterless constructor stay as they are, so code that creates it keeps working. The visible difference for such code is that solid is already selected when the panel appears. The import code behind the dialog probably still has to be made to read the two properties, which is a separate step.

A test should construct the control and check that `ImportAsSolid` is true and `SimplifyToSurfaces` follows the box. It should then set `ImportAsSolid` to false and check that `SimplifyToSurfaces` is false, that the event fired exactly once, and that switching back restores the earlier tick. One more case should assign `SimplifyToSurfaces` under mesh and confirm that no event is raised and that the value appears once solid is selected. Those cases pin down the initial selection and the rule for the tick, which are the parts a later change could most easily break.

@@ -13,24 +13,74 @@
 		private System.Windows.Forms.RadioButton importAsSolidRadioButton;
 		private System.Windows.Forms.CheckBox importSimplifyToSurfacesCheckBox;
 
+		/// <summary>
+		/// Raised when the value of ImportAsSolid or SimplifyToSurfaces may have changed.
+		/// </summary>
+		public event System.EventHandler ImportOptionsChanged;
+
 		public SketchUpImportOptionsControl()
 		{
 			InitializeComponent();
+			UpdateSimplifyToSurfacesAvailability();
 		}
 
 		private void importAsSolidRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
-            // Simplifying to surfaces only applies to solid import. Choosing mesh unchecks this
-            // radio button, so this also runs then. The check state is kept while the box is
-            // disabled.
-            if (importAsSolidRadioButton.Checked)
+            // One of the two radio buttons is always checked. Choosing mesh unchecks this one, so
+            // this runs once for every change of the import type.
+            UpdateSimplifyToSurfacesAvailability();
+            OnImportOptionsChanged(System.EventArgs.Empty);
+		}
+
+		private void importSimplifyToSurfacesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+            // The check state has no effect while mesh is chosen.
+            if (ImportAsSolid)
             {
-                importSimplifyToSurfacesCheckBox.Enabled = true;
+                OnImportOptionsChanged(System.EventArgs.Empty);
             }
-            else
+		}
+
+		private void UpdateSimplifyToSurfacesAvailability()
+		{
+            // Simplifying to surfaces only applies to solid import. The check state is kept while
+            // the box is disabled.
+            importSimplifyToSurfacesCheckBox.Enabled = importAsSolidRadioButton.Checked;
+		}
+
+		protected virtual void OnImportOptionsChanged(System.EventArgs e)
+		{
+            System.EventHandler handler = ImportOptionsChanged;
+            if (handler != null)
             {
-                importSimplifyToSurfacesCheckBox.Enabled = false;
+                handler(this, e);
             }
+		}
+
+		/// <summary>
+		/// True to import as solid, false to import as mesh.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ImportAsSolid
+		{
+			get { return importAsSolidRadioButton.Checked; }
+			set
+			{
+                // Unchecking one radio button does not check the other, so check the chosen one.
+                System.Windows.Forms.RadioButton chosen = value ? importAsSolidRadioButton : importAsMeshRadioButton;
+                chosen.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether to simplify to surfaces. Always false while mesh is chosen; a value set then is
+		/// kept and takes effect once solid is chosen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SimplifyToSurfaces
+		{
+			get { return ImportAsSolid && importSimplifyToSurfacesCheckBox.Checked; }
+			set { importSimplifyToSurfacesCheckBox.Checked = value; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -72,6 +122,7 @@
 			// importAsSolidRadioButton
 			// 
 			resources.ApplyResources(this.importAsSolidRadioButton, "importAsSolidRadioButton");
+			this.importAsSolidRadioButton.Checked = true;
 			this.importAsSolidRadioButton.Name = "importAsSolidRadioButton";
 			this.importAsSolidRadioButton.TabStop = true;
 			this.importAsSolidRadioButton.UseVisualStyleBackColor = true;
@@ -82,6 +133,7 @@
 			resources.ApplyResources(this.importSimplifyToSurfacesCheckBox, "importSimplifyToSurfacesCheckBox");
 			this.importSimplifyToSurfacesCheckBox.Name = "importSimplifyToSurfacesCheckBox";
 			this.importSimplifyToSurfacesCheckBox.UseVisualStyleBackColor = true;
+			this.importSimplifyToSurfacesCheckBox.CheckedChanged += new System.EventHandler(this.importSimplifyToSurfacesCheckBox_CheckedChanged);
 			// 
 			// SketchUpImportOptionsControl
 			//
